The display settings hold resolution, bits per pixel and color planes only as separate numbers, so every consumer must work out for itself how many bits a pixel takes and how many bytes a full screen needs. Offer both figures directly, zero while unfilled, leaving serialized output unchanged.

The settings around `_ColorPlanes` and `_VideoMode` are plain stored values: each getter returns its field and nothing combines them. A consumer that wants the real depth of a pixel has to know that bits per pixel counts only one plane and must be multiplied by the number of planes. That is easy to miss, because on most current modes there is a single plane and bits per pixel alone looks right. The size of a full screen repeats the same trap and adds the resolution to it.

I put the depth next to `_ColorPlanes` as `GetColorDepth`, and the screen size after `_VideoMode` as `GetFrameSize`, which builds on the depth so that the plane rule lives in one place. I choose methods over further underscore properties because those are values to be filled and stored, while these are derived. The XML serializer does not write methods, so stored settings keep their shape.

Take a planar mode of 640 by 480 with 1 bit per pixel and 4 planes. Today a caller gets those four numbers, and one that ignores the planes arrives at 38400 bytes. With the new methods the depth is 4 and the screen takes 153600 bytes. For 1920 by 1080 with 32 bits and 1 plane the results are 32 and 8294400.

If any factor is still zero, the product is zero, and rounding up to whole bytes keeps it zero, so an unfilled setting never yields a plausible size. The multiplication is widened to `UInt64` before it starts, since a `UInt32` product could wrap. The size covers only the pixels: a driver may pad its rows, so the comment says that padding is not counted. A test should pin down both modes above, a zero in each factor, and a pixel count that does not fill its last byte, such as 3 by 3 at 1 bit, which gives 2 bytes.

@@ -45,6 +45,13 @@
 		/// Number of color planes.
 		/// </summary>
 		public UInt32 _ColorPlanes { get { return this.m_ColorPlanes; } set { this.m_ColorPlanes = value; } }
+		/// <summary>
+		/// Number of bits a pixel takes over all color planes; zero while either value is not filled.
+		/// </summary>
+		public UInt64 GetColorDepth()
+		{
+			return (UInt64)this.m_BitsPerPixel * this.m_ColorPlanes;
+		}
 		public String _Description { get { return this.m_Description; } set { this.m_Description = value; } }
 		/// <summary>
 		/// Number of device color entries in the hardware color table.
@@ -80,6 +87,15 @@
 		/// </summary>
 		public UInt32 _VerticalResolution { get { return this.m_VerticalResolution; } set { this.m_VerticalResolution = value; } }
 		public String _VideoMode { get { return this.m_VideoMode; } set { this.m_VideoMode = value; } }
+		/// <summary>
+		/// Number of bytes the pixels of one full screen take, rounded up to whole bytes; zero while
+		/// the resolution or the color depth is not filled. Row padding of the driver is not counted.
+		/// </summary>
+		public UInt64 GetFrameSize()
+		{
+			UInt64 pixels = (UInt64)this.m_HorizontalResolution * this.m_VerticalResolution;
+			return (pixels * this.GetColorDepth() + 7) / 8;
+		}
 		public DisplayControllerConfiguration()
 		:base() { }
 		/// <summary>
